During a local solve, the diagnostic lines for panel groups are written from inside the parallel loop, so they come from worker threads and in whatever order groups finish. The reported last error depends on that timing too. A group whose payload cannot be read, or whose answer cannot be post-processed, gets no diagnostic line, and unreadable payloads are missing from the solved and failed totals. Diagnostics should be written by the calling thread after solving, in group order, with a line for every failed group and totals that include unreadable ones. The returned answers must stay as they are.

The local solve returns one answer per group, and that part is sound: each worker writes only its own slot in `results`. What surrounds it is weaker. The running commentary goes out through `mWriter.WriteMessage` from inside the `Parallel.ForEach` body, and the figures for the closing line live in shared counters plus a shared `lastError` string. I want to keep the answers exactly as they are and rebuild how the outcome of each group is recorded and reported.

The first problem is the thread. `Parallel.ForEach` runs some iterations on the calling thread and others on pool threads, so a retry notice or an INFEASIBLE notice can be written from either. The writer is probably bound to the host application's command line, which normally expects calls from the thread that runs the command. Even if the writer tolerates it, two groups failing at once write concurrently, and the order of the lines changes between identical runs.

The second problem is `lastError`. It is a plain captured local that any failing worker assigns, so the final value belongs to whichever group happened to fail last in time. Suppose group_3 fails with suppressed message A and group_8 with suppressed message B, and group_3 takes longer. The closing line then quotes A. On another run group_8 finishes later and it quotes B, for the same input.

The third problem is silence. When preparation throws, the catch sets the result to an empty string and sends telemetry, and its comment says such a group is a failed group like any other. Yet nothing is counted and no line is written. A post-processing failure is counted, but it only shows up as `lastError`, where another failure can overwrite it. The person at the command line cannot tell which group was lost.

A concrete case shows the gap. Take three payloads: group_0 is unreadable, group_1 solves with 4 strings, and group_2 returns empty in both modes without an exception. Today the only diagnostic line is the INFEASIBLE one for group_2. The closing line says 1 of 2 group(s) solved, 4 string(s), 1 failed, because the total is `items.Count` and group_0 never got into `items`. With the new reporting, group_0 gets its own line with the exception type and message, group_2 keeps its INFEASIBLE text, and the totals become 1 of 3 solved, 4 strings, 2 failed.

My approach is one outcome slot per group, in an array parallel to `results`. A worker fills its own slot with either a string count and an optional note, or a failure made of a diagnostic text and a short error. Since no two workers share a slot, the success, string and failure counters no longer need interlocked updates. `completedCount` stays interlocked because the progress text needs a live total while groups are still being solved.

I considered a lock around the existing writes. That would stop the interleaving and the race on `lastError`, but the lines would still come from pool threads in completion order, and the unreadable groups would still be missing. A concurrent queue drained at the end would move the writes to the right thread, but it would need sorting by index to restore group order. The array gives order for free and matches how `results` already works.

The cost is timing: the notices now appear once solving is over rather than during it. I accept that, because the progress call in the loop still shows movement, and a list of failures in group order is easier to act on than lines scattered through a long run. It is still a change a user can notice, so the method summary has to say it.

An exception that escapes the loop needs care. Part of the body, such as the progress call, is outside any try, and if it throws, `Parallel.ForEach` surfaces it to the caller. Today any notices already written stay written. If I only wrote after the loop, they would be lost exactly when they matter. So the loop runs in a try with the diagnostics written in the finally. The exception still propagates, and the closing summary is still skipped in that case, as it is now.

To get the try without nesting the whole body a level deeper, I give the lambda a name, `solveGroup`, and pass it to `Parallel.ForEach`. It is the same delegate over the same items. The stopwatch is stopped first in the finally, so the elapsed figure covers solving and not the writing of a long failure list.

A failure is identified by a non-null `Error`, and every place that builds one supplies fixed text: `Unreadable payload: `, `PostProcess: ` or `BothModesFailed: `. The last two keep their present wording. The closing line keeps its format and walks the slots in order, so the last error is now the one from the failed group with the highest index. In the earlier example with A and B, that is always group_8 and always B.

Slots left null are groups that never had a payload to solve. They are neither solved nor failed and must not inflate the totals, so both reporting passes skip them. If every payload is unreadable, `items` is empty and the loop does nothing. Today that prints 0 of 0 solved and 0 failed, which reads like an empty job. With N such payloads it becomes 0 of N solved and N failed, with N diagnostic lines.

There is a small side effect in the success branch. The retry notice is currently written inside the post-processing try, after the success counter has been raised, so a writer that throws would turn a solved group into a failed one and count it twice. Storing the text in the slot removes that path. The string count is still taken only when `Strings` is an array, and is zero otherwise. Telemetry calls stay where the failures happen, since they concern neither order nor the command line.

Callers take the returned list of strings, and nothing in its order, its empty strings or its passed-through entries changes. A test should feed a mix of an empty entry, an unreadable payload, a solvable one and an infeasible one. It should check the list, the order of the diagnostic lines, that they are written on the calling thread, and the totals. A second test should make two groups fail in reverse completion order and check that the quoted error belongs to the higher index. A third should make the progress call throw partway and check that the notices of finished groups still appear.

@@ -16,13 +16,17 @@
         /// per entry, in the same order. Null and empty entries (groups that cannot be solved or
         /// did not serialize) are passed through as they are. Each payload gets the solver's empty
         /// border, is solved with zig-zag suppression and, when that throws or returns nothing,
-        /// without it; the answer has the border stripped again. A group both modes fail on gets
-        /// "" and a diagnostic line. Groups are solved in parallel.
+        /// without it; the answer has the border stripped again. A group whose payload cannot be
+        /// read, that both modes fail on, or whose answer cannot be processed gets "" and a
+        /// diagnostic line. Groups are solved in parallel; the diagnostic lines are written by the
+        /// calling thread when the solve is over, in group order.
         /// </summary>
         private List<string> BatchStringerLocal(List<string> jsonList)
         {
             int totalPanelGroups = jsonList.Count;
             string[] results = new string[totalPanelGroups];
+            // One slot per group, like results; a group that is only passed through keeps null.
+            var outcomes = new LocalGroupOutcome[totalPanelGroups];
             var items = new List<(int Index, string Payload)>();
             for (int i = 0; i < totalPanelGroups; i++)
             {
@@ -43,6 +47,10 @@
                     {
                         // An unreadable payload is a failed group, like a group the solver fails on.
                         results[i] = "";
+                        string error = ex.GetType().Name + ": " + ex.Message;
+                        outcomes[i] = LocalGroupOutcome.Failed(
+                            $"payload could not be read, group not solved ({error})",
+                            "Unreadable payload: " + error);
                         Test1.Telemetry.Telemetry.TrackException(ex, "BranchCmd.SolveLocal.Prepare");
                     }
                 }
@@ -52,10 +60,11 @@
             }
 
             int solverCount = items.Count;
-            int successCount = 0, stringCount = 0, failedCount = 0, completedCount = 0;
-            string lastError = null;
+            int completedCount = 0;
             var clock = Stopwatch.StartNew();
-            Parallel.ForEach(items, item =>
+            // Runs on worker threads: it records what happened in the group's own slot and leaves
+            // the writing of messages to the calling thread.
+            Action<(int Index, string Payload)> solveGroup = item =>
             {
                 string result = null;
                 Exception suppressException = null, secondaryException = null;
@@ -81,30 +90,34 @@
                         StripMatrixJsonPadding(answer);
                         results[item.Index] = answer.ToString();
                         SolverDebugHelper.DumpResponse("local", $"group_{item.Index}", results[item.Index]);
-                        Interlocked.Increment(ref successCount);
+                        var outcome = new LocalGroupOutcome
+                        {
+                            StringCount = (answer["Strings"] as JArray)?.Count ?? 0
+                        };
                         if (retried)
-                            mWriter.WriteMessage($"\n[DIAG] group_{item.Index}: solved on unsuppress-retry (suppressed mode threw: {suppressException?.Message ?? "n/a"})");
-                        if (answer["Strings"] is JArray strings)
-                            Interlocked.Add(ref stringCount, strings.Count);
+                            outcome.Message = $"solved on unsuppress-retry (suppressed mode threw: {suppressException?.Message ?? "n/a"})";
+                        outcomes[item.Index] = outcome;
                     }
                     catch (Exception ex)
                     {
                         results[item.Index] = "";
-                        Interlocked.Increment(ref failedCount);
-                        lastError = "PostProcess: " + ex.GetType().Name + ": " + ex.Message;
+                        string error = ex.GetType().Name + ": " + ex.Message;
+                        outcomes[item.Index] = LocalGroupOutcome.Failed(
+                            $"solver answer could not be processed ({error})",
+                            "PostProcess: " + error);
                         Test1.Telemetry.Telemetry.TrackException(ex, "BranchCmd.SolveLocal.PostProcess");
                     }
                 }
                 else
                 {
                     results[item.Index] = "";
-                    Interlocked.Increment(ref failedCount);
                     string suppressed = suppressException?.Message ?? "(no exception, returned empty)";
                     string unsuppressed = secondaryException?.Message ?? "(no exception, returned empty)";
-                    lastError = $"BothModesFailed: suppress={suppressed} | unsuppress={unsuppressed}";
-                    mWriter.WriteMessage($"\n[DIAG] group_{item.Index}: INFEASIBLE at this length. " +
-                                         $"suppressZigZag=true: {suppressed}. suppressZigZag=false: {unsuppressed}. " +
-                                         "Try a different string length.");
+                    outcomes[item.Index] = LocalGroupOutcome.Failed(
+                        "INFEASIBLE at this length. " +
+                        $"suppressZigZag=true: {suppressed}. suppressZigZag=false: {unsuppressed}. " +
+                        "Try a different string length.",
+                        $"BothModesFailed: suppress={suppressed} | unsuppress={unsuppressed}");
                     if (suppressException != null) Test1.Telemetry.Telemetry.TrackException(suppressException, "BranchCmd.SolveLocal.Suppress");
                     if (secondaryException != null) Test1.Telemetry.Telemetry.TrackException(secondaryException, "BranchCmd.SolveLocal.Unsuppress");
                 }
@@ -112,11 +125,68 @@
                 int completed = Interlocked.Increment(ref completedCount);
                 if (ProgressHelper.IsActive && (completed % 25 == 0 || completed == solverCount))
                     ProgressHelper.UpdateProgress($"Solving local complex panel groups ({completed}/{solverCount})", completed, solverCount);
-            });
-
-            WriteStringingPerf($"\n[StringingPerf] Local solve: {successCount} of {solverCount} group(s) solved, {stringCount} string(s), {failedCount} failed, {clock.ElapsedMilliseconds}ms" +
+            };
+
+            try
+            {
+                Parallel.ForEach(items, solveGroup);
+            }
+            finally
+            {
+                // Also when the loop is broken off: the groups that did finish still get their lines.
+                clock.Stop();
+                WriteLocalSolveDiagnostics(outcomes);
+            }
+
+            WriteLocalSolveSummary(outcomes, clock.ElapsedMilliseconds);
+            return results.ToList();
+        }
+
+        /// <summary>
+        /// What became of one panel group in a local solve. Filled in where the group is handled
+        /// and read by the calling thread once the solve is over.
+        /// </summary>
+        private sealed class LocalGroupOutcome
+        {
+            /// <summary>Number of strings in the answer; 0 for a failed group.</summary>
+            public int StringCount;
+            /// <summary>Text of the group's diagnostic line, or null when there is nothing to say.</summary>
+            public string Message;
+            /// <summary>Short error for the summary line; null when the group was solved.</summary>
+            public string Error;
+
+            public static LocalGroupOutcome Failed(string message, string error)
+            {
+                return new LocalGroupOutcome { Message = message, Error = error };
+            }
+        }
+
+        /// <summary>
+        /// Writes the diagnostic line of every group that has one, in group order. To be called
+        /// from the thread that started the solve, not from its workers.
+        /// </summary>
+        private void WriteLocalSolveDiagnostics(LocalGroupOutcome[] outcomes)
+        {
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                string message = outcomes[i]?.Message;
+                if (message != null)
+                    mWriter.WriteMessage($"\n[DIAG] group_{i}: {message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of a local solve. Groups without an outcome were only passed through
+        /// and are not counted; the last error is that of the last failed group in group order.
+        /// </summary>
+        private void WriteLocalSolveSummary(LocalGroupOutcome[] outcomes, long elapsedMilliseconds)
+        {
+            List<LocalGroupOutcome> handled = outcomes.Where(o => o != null).ToList();
+            int failedCount = handled.Count(o => o.Error != null);
+            int stringCount = handled.Sum(o => o.StringCount);
+            string lastError = handled.LastOrDefault(o => o.Error != null)?.Error;
+            WriteStringingPerf($"\n[StringingPerf] Local solve: {handled.Count - failedCount} of {handled.Count} group(s) solved, {stringCount} string(s), {failedCount} failed, {elapsedMilliseconds}ms" +
                 (lastError != null ? $" | last error: {lastError}" : ""));
-            return results.ToList();
         }
 
         /// <summary>
